When a listing run inside the communication configuration dialog fails or is cancelled, the form still writes the listing back to the stored configuration and rebuilds its recipients from whatever result the listing holds. A communication can therefore end up addressed to the wrong people, or to nobody, without any warning.

A run that ends in error or is cancelled should leave the stored listing and recipients as they were. Saving after such a run should still keep the edited filters, but must not touch the recipients. Successful runs, and saving in any other situation, should behave as today.

The completion handler calls _GetData first and only then hands over to the base handler. It never looks at its RunWorkerCompletedEventArgs, so it cannot tell a run that finished from one that was cancelled or threw. _GetData then replaces the stored listing with a clone and calls _RefreshDestinatarios with _ResultadoOriginalCombinado. That is right after a good run. After a bad one, that result is whatever the listing happens to hold, probably an old, partial or empty one.

This matters because the object being written to is not private to the dialog. ConfiguracionExpresionesListados creates this form passing itself in, so the write lands directly in the caller's configuration, and dismissing the dialog later does not undo it. The damage is also quiet: the recipients are simply different from what they were before the failed run.

The framework already says how the run ended, through Cancelled and Error, so I test those two in the handler and skip the capture when either applies. The base handler still receives the same sender and arguments, and still runs after the capture when there is one, so whatever it does with a failure is unaffected. Inspecting the result itself instead, for instance treating an empty one as a failure, would be wrong, since a filter that legitimately matches nobody also gives an empty result and should be stored.

Guarding the handler alone leaves a second way in. If the run fails and the user then presses Save, the click handler calls the same _GetData and rebuilds the recipients from the same unreliable result. Blocking Save would be too harsh, because the edited filters are still worth keeping for the next sending. So I remember whether the last finished run was incomplete and let _GetData take a parameter that decides whether the recipients are refreshed. The clone is stored on every Save; only the recipients depend on how the last run ended.

Take a run that ends with Cancelled true and Error null. Today _GetData executes, the stored listing is replaced and the recipients are rebuilt. With the new check the run counts as incomplete, nothing is captured, and a later Save stores the clone but leaves the recipients alone. A run with Cancelled false and Error null behaves as it does now: listing cloned, recipients refreshed, then the base handler.

The remembered state has to follow the latest run and not stick. It is assigned on every completion, so a failure followed by a successful retry clears it, and the retry itself refreshes the recipients. It starts out false, which means that opening the dialog and saving without running anything still refreshes the recipients exactly as before. I also treat null arguments as a completed run: the handler is public and today it captures without reading them, so a direct call passing null should not start failing inside my check.

One consequence I accept is that, after a failed run and a Save, the stored filters may be newer than the stored recipients. That seems better than recipients taken from a broken run, and the next good run brings both back into line. One thing still has to be checked: whether the base worker lets exceptions reach Error and sets Cancelled when the user stops it. If it swallows a failure internally, that case will still look like a success here, and it would have to be dealt with in the base form.

Tests should call the completion handler with an error, with a cancellation and with a clean result, and check that only the last one changes the stored listing and recipients. Two sequences deserve pinning as well: failure then Save, where the listing changes and the recipients do not, and failure, successful run, then Save, where both are refreshed. A Save with no previous run should keep refreshing both. The comment at the top of the file says that any finished run writes back, so it has to be reworded along with the behaviour.

@@ -3,9 +3,10 @@
  * stored for a communication or template. The constructor that takes a
  * ConfiguracionExpresionesListados passes its code, filters, options, configuration number and
  * currency to the base listing, then keeps the object. When the form is shown, it turns the accept
- * button into Save, locks the options area and clears the left button panel. Both Save and a
- * finished background run call _GetData, which writes a clone of the listing and its recipients
- * back into that object.
+ * button into Save, locks the options area and clears the left button panel. Save and every
+ * background run that ends without error or cancellation call _GetData, which writes a clone of
+ * the listing back into that object. The recipients are rebuilt too, except when saving after a
+ * run that failed or was cancelled.
  */
 using Newtonsoft.Json.Linq;
 using brinoria.botones.UserControls;
@@ -35,6 +36,11 @@
         /// constructors, _GetData does nothing.
         /// </summary>
         private ConfiguracionExpresionesListados _ConfiguracionExpresionesListados { get; }
+        /// <summary>
+        /// True when the last finished run ended in error or was cancelled, so the listing's result
+        /// can't be trusted to rebuild the recipients.
+        /// </summary>
+        private bool _UltimaEjecucionIncompleta { get; set; }
         protected override bool _ControlFormularioAbierto => false;
         public bool _IsPlantilla { get; set; }
         public string _ConfiguracionFiltrosListado { get; set; }
@@ -138,8 +144,9 @@
         private void BtDocAceptar1_Click(object sender, EventArgs e)
         {
             // Data is captured before DialogResult is set, because setting it on a modal dialog
-            // closes the form.
-            _GetData();
+            // closes the form. After a failed or cancelled run the edited filters are still saved,
+            // but the recipients stay as they were.
+            _GetData(!_UltimaEjecucionIncompleta);
             DialogResult = DialogResult.OK;
         }
 
@@ -165,20 +172,39 @@
 
         public override void _RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Captures the listing ahead of the base completion handler, so each finished run also
-            // updates the stored configuration.
-            _GetData();
+            // Captures the listing ahead of the base completion handler, so each successful run also
+            // updates the stored configuration. A failed or cancelled run leaves it untouched.
+            _UltimaEjecucionIncompleta = !_EjecucionCompleta(e);
+
+            if (!_UltimaEjecucionIncompleta)
+            {
+                _GetData(true);
+            }
+
             base._RunWorkerCompleted(sender, e);
         }
 
-        private void _GetData()
+        /// <summary>
+        /// Tells whether a run ended without error or cancellation. Without arguments there is no
+        /// sign of failure, so the run counts as complete.
+        /// </summary>
+        private bool _EjecucionCompleta(RunWorkerCompletedEventArgs e)
+        {
+            return e == null || (!e.Cancelled && e.Error == null);
+        }
+
+        private void _GetData(bool tlRefrescarDestinatarios)
         {
             if (_ConfiguracionExpresionesListados != null)
             {
-                // Replaces the stored listing with a clone, then rebuilds the recipients from the
-                // listing's combined original result.
+                // Replaces the stored listing with a clone and, when asked to, rebuilds the
+                // recipients from the listing's combined original result.
                 _ConfiguracionExpresionesListados._Listado = _Listado._Clonar();
-                _ConfiguracionExpresionesListados._RefreshDestinatarios(_Listado._ResultadoOriginalCombinado);
+
+                if (tlRefrescarDestinatarios)
+                {
+                    _ConfiguracionExpresionesListados._RefreshDestinatarios(_Listado._ResultadoOriginalCombinado);
+                }
             }
         }
 
